The crate spawner falls behind the interval it is given. However much time a simulation tick covers, at most one spawn happens, and time past the interval is thrown away, so long ticks such as idle ones yield too few crates. An interval under a second never restarts after spawning has been parked. Crates should arrive once per interval covered, with leftover time kept and SpawnCountRand rising per spawn. Time spent on a full stage must not build up into a burst, so TimeSinceSpawn should stop climbing then. Play the spawn sound at most once per tick.

SimUpdate adds the whole tick to timeSinceSpawn and then asks a single question: is the timer past the interval? If it is, one or two crates are placed and the timer goes back to 0. The answer is the same whether the tick overshoots by a hair or by ten intervals, so the spawn rate depends on how long the ticks are and not only on Interval.

Take an interval of 3, a timer at 0 and a tick of 10 seconds. Today the timer becomes 10, passes the check once, gives one roll for a double crate, and is set to 0. Three full intervals have gone by and the player gets one spawn. The method already distinguishes dt.IsIdle and marks those crates with SetSpawnInPast, so time that passes away from the game is clearly meant to run through here, and idle ticks are probably the longer ones.

Short ticks lose time as well, only less of it. With the same interval, a timer at 2.75 and a tick of 0.5 give 3.25; a crate spawns and the 0.25 is dropped by the reset. Each spawn therefore starts the next wait slightly late, and the loss grows with the tick length. Subtracting the interval, where the code now assigns zero, cures both cases with the same arithmetic.

So the spawn check becomes a loop: while the timer is past the interval, place a round and take one interval off. In the 10 second example the timer goes 10, 7, 4, 1 with three rounds placed, and the last second counts towards the next crate. In the 3.25 example one round is placed and 0.25 remains. I keep the strict comparison, so a timer exactly equal to the interval still waits for the next tick, and the remainder after a successful round is always above zero, which keeps it apart from the negative parked value.

I consider computing the number of rounds up front by dividing the timer by the interval, but that needs its own treatment of the exact-boundary case and still has to stop early when the stage fills. The loop handles both naturally, since a round that places nothing ends it. That also bounds the work: every successful round uses at least one slot, and CreateBox gives null once TryGetSlotRandomAvailable finds none. The board tests already fill a stage by calling CreateBox until it returns null, so that stop condition is relied on elsewhere too.

The catch-up loop brings a hazard with it. At present a full stage leaves the timer past the interval and still growing on every tick. That is harmless while one success wipes it, but with subtraction a minute on a full stage at an interval of 3 would turn into about twenty rounds owed, released as soon as slots open. That would be a new reward for leaving the stage full, and nobody wants it. The old behaviour of a prompt crate once space appears is the one to preserve.

I therefore limit the timer to the interval before adding the tick. With an interval of 3, a blocked timer at 3.5 and a tick of 0.5, the present code moves on to 4 and keeps climbing; the new code takes 3, adds 0.5 and stays at 3.5. It is still past the interval, so the retry on every tick survives, and when a slot opens one round is placed and 0.5 is left. The same limit covers a disabled spawner, and an interval that shrinks while the timer is running: neither hands out arrears. Clamping after the loop would work nearly as well, but the reading would then sit exactly on the interval and no longer show that a crate is overdue.

The limit is noticeable through the TimeSinceSpawn property, which no longer climbs without end on a full stage. A reader that compares it with Interval still sees it past the interval after any tick of positive length, but one that uses it to measure how long the stage has been blocked would get a different answer. Whether anything does that still has to be checked; I put the new meaning in a comment on the property. A tick of zero length would also pull a blocked timer back to the interval and skip one retry, which the next real tick makes good.

The restart after parking has a fault of the same family. When the interval turns positive again, the timer is set to the interval minus 1. For an interval of 0.5 that is -0.5, the advance requires a value of at least 0, and the next tick writes -0.5 again, so spawning never resumes. Taking the larger of zero and that difference lets short intervals start from 0, while an interval of 3 still restarts at 2. The condition on active offers is left alone.

The body that places one or two crates moves into its own method, which returns whether anything was placed. Each round rolls DoubleCrateChance separately, since each stands for a spawn that would have had its own roll on shorter ticks. A double round with a single free slot still counts as a success with one crate, exactly as now. The method takes the idle flag as a plain bool, so every crate from an idle tick is still marked as spawned in the past.

SpawnCountRand and the sound need different treatment. The counter rises today once per successful spawn, regardless of whether one or two crates came out, so it belongs inside the loop and rises once per round. The sound belongs outside: several rounds in the same tick would start the clip several times at the same instant. It keeps its conditions on loading and on isActiveAndEnabled, and plays once if any round succeeded.

Tests should pin down the arithmetic with enough free slots: interval 3 and a tick of 10 from a timer of 0 raises SpawnCountRand by 3 and leaves about 1 on the timer. A second case fills the stage, runs many short ticks, frees one slot and expects a single crate and no debt afterwards. A third parks the timer, sets the interval to 0.5 with no offer active, and expects crates to arrive again. Double crates should be forced off for exact crate counts, because the roll is random.

@@ -1,6 +1,7 @@
 /*
  * Spawns crates onto random free stage slots on a timer advanced by simulation ticks, sometimes
- * two at once. Crate instances are recycled through a pool: CreateBox takes from it and
+ * two at once. A tick that covers several intervals spawns once for each of them, as long as
+ * slots are free. Crate instances are recycled through a pool: CreateBox takes from it and
  * ReturnInstance refills it. Initialise must set the stage before any spawn.
  */
 using System;
@@ -14,10 +15,16 @@
     public AudioSourceRandomizer Sound_Spawn;
     
     public Game Game	{ get { return Singleton<Game>.Instance; } }
+    /// <summary>
+    /// Seconds counted towards the next spawn, negative while parked. When no crate can be placed
+    /// it stays just past Interval, by no more than the last tick.
+    /// </summary>
     public float TimeSinceSpawn { get { return timeSinceSpawn; } }
     public float Interval { get { return Game != null ? Game.Technology.State.BoxInterval : 1.0f; } }
 
     float timeSinceSpawn;
+
+    // Goes up once per successful spawn round, so possibly several times in one tick.
     public int	SpawnCountRand;
     
     List<EBox> spawnPool = new List<EBox>();
@@ -33,40 +40,34 @@
         
         // A non-positive interval parks the timer at -1. When the interval becomes positive again
         // and no offer is active, the timer restarts one second short of the interval, so the next
-        // crate comes about a second later.
+        // crate comes about a second later. Intervals under a second restart the timer from zero.
         if (spawnInterval <= 0)
             timeSinceSpawn = -1;
         else if (timeSinceSpawn < 0 && Game.WorldUI.TAB_Offers.Manager.Active == null)
-            timeSinceSpawn = spawnInterval - 1;
+            timeSinceSpawn = Mathf.Max(0.0f, spawnInterval - 1);
 
+        // Time already past the interval was spent waiting for a free slot. It is dropped before
+        // the tick is added, so a full stage does not save up crates for later.
         if (timeSinceSpawn >= 0)
-            timeSinceSpawn += (float)(double)dt;
+            timeSinceSpawn = Mathf.Min(timeSinceSpawn, spawnInterval) + (float)(double)dt;
 
-        if (spawnInterval > 0 && timeSinceSpawn > spawnInterval && enabled)
+        if (spawnInterval > 0 && enabled)
         {
-            var count = UnityEngine.Random.value < Game.Technology.State.DoubleCrateChance ? 2 : 1;
-            
-            var spawnedBox = false;
-            for (var i=0;i<count;i++)
-			{
-                var box = CreateBox();
-				if (box == null) 
-					break;
-                if (dt.IsIdle)
-                    box.SetSpawnInPast();
-                spawnedBox = true;
+            var spawnedAny = false;
+
+            // Each round that places a crate uses up one interval, and the remainder counts
+            // towards the next one. With no free slot the round fails, which ends the loop and
+            // leaves the timer past the interval to retry on the next tick.
+            while (timeSinceSpawn > spawnInterval && SpawnRound(dt.IsIdle))
+            {
+                timeSinceSpawn -= spawnInterval;
+                SpawnCountRand ++;
+                spawnedAny = true;
             }
 
-			// The timer resets only if a crate was placed. With no free slot it stays past the
-			// interval and retries every tick.
-			if (spawnedBox)
-			{
-                if (!Game.IsLoading && isActiveAndEnabled)
-                    Sound_Spawn.PlayOrNull();
-
-                timeSinceSpawn = 0;
-                SpawnCountRand ++;
-            }
+            // Played once, however many rounds the tick covered.
+            if (spawnedAny && !Game.IsLoading && isActiveAndEnabled)
+                Sound_Spawn.PlayOrNull();
         }
     }
 
@@ -107,6 +108,28 @@
     }
 
     /// <summary>
+    /// Places the crates of a single interval, one or sometimes two. Returns false if there was
+    /// no room for any.
+    /// </summary>
+    bool SpawnRound(bool inPast)
+    {
+        var count = UnityEngine.Random.value < Game.Technology.State.DoubleCrateChance ? 2 : 1;
+
+        var spawnedBox = false;
+        for (var i=0;i<count;i++)
+        {
+            var box = CreateBox();
+            if (box == null)
+                break;
+            if (inPast)
+                box.SetSpawnInPast();
+            spawnedBox = true;
+        }
+
+        return spawnedBox;
+    }
+
+    /// <summary>
     /// Only stores the box; CreateBox reactivates it on reuse.
     /// </summary>
     public void ReturnInstance(EBox box)
